Once the sales reserve form has saved a number it locks for good. Someone holding several invoice or credit-note numbers has to close the picker and open it again for each one.

Let the user go on to another number from the same form after a successful reservation. The shown number and the notes should start empty, and the chosen document type should stay. This must not be possible before a save or while one is running. Closing the form must report success if at least one number was saved, even if a later attempt is abandoned or fails. A single reservation should behave as it does today.

The form is built for exactly one reservation. After the save succeeds, the radio buttons are disabled, the notes become read-only and IsEnabledReserveButton goes false. The guard field _isReserving also stays true, because its own comment says it is cleared only on failure. Nothing takes the view model out of that state, so the only way to a second number is a new view model, which in practice means closing and reopening the picker.

That is awkward for what the form does. Reserving numbers is something people plausibly do in runs, for instance holding a few invoice numbers for documents to be written elsewhere. The pieces needed for another round already exist: the repositories are created once in the constructor and held in fields, and ReserveClick is already meant to run again after a failed attempt. What is missing is a deliberate way back from the locked state after a success.

The simplest idea is to leave the form unlocked after a save, but I reject it. The lock tells the user that the number on screen is really reserved, and it stops an impatient second click from consuming another number. Existing callers rely on it too: a test waits for IsEnabledReserveButton to go false and then reads DocumentNumberText. So the lock stays, and unlocking becomes a separate, explicit action with its own command, ReserveAnotherClickCommand, and its own flag, IsEnabledReserveAnotherButton, for the view to bind to.

The harder part is what closing reports. CancelClick currently computes isOk as IsEnabledReserveButton == false, using the button state as a stand-in for "something was saved". That works only while the button never comes back. Once the form can be unlocked, a user who saves one number, asks for another and then changes their mind would close with the button enabled, and the picker would be told false although a number had been saved.

I therefore separate the two meanings. A private field, _hasReserved, is set straight after SaveSalesReserve returns and is never cleared, and CancelClick reports that field. For a form used once the answers match today's: before any save it is false, after a failed first attempt it is false, and after a successful save it is true. The button state goes back to being only a button state.

Take the case where the first reservation gives IN-000000042. Under the present lines the form then has IsEnabledReserveButton false and _isReserving true; closing reports true, and no further number can be had. Under the new lines the same save also sets _hasReserved and IsEnabledReserveAnotherButton to true. Closing at that point still reports true, so the single-reservation path ends the same way.

Now suppose the user asks for another number instead. DocumentNumberText becomes an empty string, NotesText becomes null, the radio buttons and notes open up, _isReserving drops to false and the Reserve button is enabled again. If the user closes right there, the old expression would evaluate true == false and report false, while _hasReserved gives true. If they press Reserve instead, the next fetched number goes through the same routine, and a fetched 43 would probably show as IN-000000043.

The new action needs a check of its own. It clears _isReserving, which is the very guard that keeps two reservations from overlapping. If it could run while a save was in progress, a second click on Reserve would get through. So it returns at once unless IsEnabledReserveAnotherButton is true. That flag is set only after a successful save and is switched off again as the first step of the reset, so the action does nothing on a fresh form, during a reservation, or when invoked twice in a row. I put the check in the method and do not rely only on the view disabling a button, since a command can be executed directly.

What to reset is a judgement call. The notes describe the number just saved, so carrying them over would quietly attach them to the next one; I clear them, and to null, because that is what an untouched form holds. The document type I leave alone, since someone reserving a run most likely wants the same type, and the radio buttons are enabled again if not. The cancel button's caption also stays as it is after a save: Close remains the right word when a reservation already exists and closing will report success.

Setting order matters slightly in the success path. The existing test polls IsEnabledReserveButton and treats false as the sign that the reservation is finished. I set _hasReserved and IsEnabledReserveAnotherButton before that property changes, so anyone waiting on it finds the new state already in place. I also do not touch IsEnabledReserveButton any earlier than today, because disabling it at the start of a reservation would make that wait end too soon.

Several comments become false and have to follow: the header saying true is reported only in the locked state, the note that the guard is cleared only on failure, the summary saying ReserveClick runs again until a reservation succeeds, and the remarks tying CancelClick to the disabled button. Outside this class, the picker view needs a button bound to the new command and flag before users can reach it. It also still has to be checked whether the code that handles a true result reads NextInvoiceNumber, NextCreditNoteNumber or the document type afterwards, because after an abandoned or failed later attempt those may no longer describe the last saved number.

Tests should pin down four things. After one successful reservation, closing raises the event with true, as now. After asking for another number, the shown number and notes are empty, the type is unchanged, the Reserve button is enabled, and closing still raises true. A second reservation after that completes and locks the form again. And executing the new command on a fresh form changes nothing: notes already typed stay, and closing reports false.

@@ -2,8 +2,9 @@
  * Reserves the next invoice or credit-note number for a sales document. On Reserve it fetches the
  * next numbers from SalesDB, formats a document ID from them, and saves an InvoiceDocEntity
  * carrying that ID and the notes through SalesReserveDB. After a successful save the form locks
- * its inputs and the Cancel button becomes Close. CancelClick raises EventCloseSalesReservePicker
- * with true only in that locked state.
+ * its inputs and the Cancel button becomes Close; ReserveAnotherClick then unlocks the form for a
+ * further number. CancelClick raises EventCloseSalesReservePicker with true once at least one
+ * number has been saved.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -43,10 +44,17 @@
         private bool _isEnabledReserveButton;
         private string _cancelButtonText;
         /// <summary>
-        /// Guard for ReserveClick: set at the start and cleared only on failure, so it stays true
-        /// after a successful reservation.
+        /// Guard for ReserveClick: set at the start and cleared on failure or by
+        /// ReserveAnotherClick, so it stays true after a successful reservation until the user
+        /// asks for another number.
         /// </summary>
         private bool _isReserving;
+        private bool _isEnabledReserveAnotherButton;
+        /// <summary>
+        /// True from the first successful save onwards. Never cleared, so closing the form still
+        /// reports the saved number when a later attempt is abandoned or fails.
+        /// </summary>
+        private bool _hasReserved;
 
         #region Properties
         public bool IsCheckedInvoice
@@ -146,10 +154,28 @@
                 RaisePropertyChanged(() => this.CancelButtonText);
             }
         }
+
+        /// <summary>
+        /// True only while the form is locked after a successful save.
+        /// </summary>
+        public bool IsEnabledReserveAnotherButton
+        {
+            get
+            {
+                return this._isEnabledReserveAnotherButton;
+            }
+
+            set
+            {
+                this._isEnabledReserveAnotherButton = value;
+                RaisePropertyChanged(() => this.IsEnabledReserveAnotherButton);
+            }
+        }
         #endregion
 
         #region Commands
         public RelayCommand ReserveClickCommand { get; set; }
+        public RelayCommand ReserveAnotherClickCommand { get; set; }
         public RelayCommand CancelClickCommand { get; set; }
         #endregion
 
@@ -169,6 +195,7 @@
             this._salesReserveDB = new SalesReserveDB();
 
             ReserveClickCommand = new RelayCommand(this.ReserveClick);
+            ReserveAnotherClickCommand = new RelayCommand(this.ReserveAnotherClick);
             CancelClickCommand = new RelayCommand(this.CancelClick);
         }
         #endregion
@@ -176,8 +203,8 @@
         #region methods
 
         /// <summary>
-        /// Runs again on each click until a reservation succeeds; clicks made while a reservation
-        /// is still in progress are ignored.
+        /// Runs again on each click until a reservation succeeds, and once more after each
+        /// ReserveAnotherClick; clicks made while a reservation is still in progress are ignored.
         /// </summary>
         private async void ReserveClick()
         {
@@ -271,8 +298,10 @@
                 await this._salesReserveDB.SaveSalesReserve(invoiceEntity, this.IsCheckedInvoice,
                     documentNumber);
 
-                // Reached only when the save succeeds; disabling Reserve here is also what makes
-                // CancelClick report true.
+                // Reached only when the save succeeds. _hasReserved is what makes CancelClick
+                // report true; the form locks below until ReserveAnotherClick unlocks it.
+                this._hasReserved = true;
+                this.IsEnabledReserveAnotherButton = true;
                 this.IsEnabledRadioButtons = false;
                 this.IsReadonlyNameText = true;
                 this.IsEnabledReserveButton = false;
@@ -288,11 +317,34 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the form after a successful reservation so that a further number can be
+        /// reserved without reopening the picker. The chosen document type is kept.
+        /// </summary>
+        private void ReserveAnotherClick()
+        {
+            // Without this check, a call made while a reservation is in progress would clear
+            // _isReserving and let a second reservation start alongside it.
+            if (!this.IsEnabledReserveAnotherButton)
+            {
+                return;
+            }
+
+            this.IsEnabledReserveAnotherButton = false;
+            this.DocumentNumberText = string.Empty;
+            // The notes belong to the number just saved; null is what an untouched form holds.
+            this.NotesText = null;
+            this.IsEnabledRadioButtons = true;
+            this.IsReadonlyNameText = false;
+            this._isReserving = false;
+            this.IsEnabledReserveButton = true;
+        }
+
         private void CancelClick()
         {
-            // IsEnabledReserveButton goes false only after a successful save, so closing before
-            // reserving, or after a failed attempt, reports false.
-            bool isOk = this.IsEnabledReserveButton == false;
+            // Closing before anything is saved reports false; once a number has been saved it
+            // reports true, even if the form was unlocked again for another one.
+            bool isOk = this._hasReserved;
 
             if (this.EventCloseSalesReservePicker != null)
             {
